A pay-table item can be flagged as a jackpot, but the payout only honours that flag when the hand is a royal flush. If a pay table marks any other rank as carrying the jackpot, for example straight flush or four of a kind, the player is paid only the multiplied bet and the jackpot is silently left out. Payouts should follow the pay table: whichever rank is flagged as a jackpot should add the current jackpot to its win, while unflagged ranks and the royal flush keep paying exactly what they pay today.

The payout override walks the hand ranks from strongest to weakest and, for the first one that matches, sets AwardType to that rank's ID and computes WinAmount as InstanceBase.CurPlayBottomBe.ChipBetBase times CurMode.ModeBonuItem[AwardType - 1].Amount. Only the royal flush branch goes one step further: it reads CurMode.ModeBonuItem[AwardType - 1].IsJackpot and, if it is set, adds UserModel.Instance.Jackpot to WinAmount. Every other branch, from AwardType 2 through AwardType 9, computes the multiplied bet and moves straight on to highlighting the cards.

The jackpot decision is therefore split between data and code. The pay table carries an IsJackpot flag on every item, which suggests the flag is meant to be the source of truth, yet the code only looks at it for slot 0. The comment above the royal flush check even states this restriction outright. For the standard pay table, where presumably only the royal flush item is flagged, the result happens to be right. For any pay table that flags a different item, the flag is read by nobody, and the player is underpaid by exactly the jackpot amount.

A concrete case: with a bet base of 5, a straight flush Amount of 50, a current jackpot of 10000 and the straight flush item flagged as a jackpot, the present code sets AwardType to 2 and WinAmount to 250 and stops there. The player sees 250. What the pay table describes is 250 plus 10000, so 10250. With the same settings but the flag cleared, both today's code and the fixed code give 250.

I want the fix to leave the royal flush exactly as it is, because that is the one case that already works and the most likely one to be flagged in practice. A royal flush at bet base 5 with Amount 250 and the flag set still pays 1250 plus the jackpot; with the flag clear it still pays 1250.

The simplest faithful fix is to repeat the same IsJackpot check, in the same form, right after the WinAmount assignment in each of the other eight branches. The file is written with every rank spelled out as its own branch, and each branch already repeats the WinAmount line verbatim, so adding the four-line check beside it keeps the style and keeps each branch readable on its own. Because every check indexes the pay table through AwardType - 1, and AwardType is assigned on the line just above, each branch reads its own pay-table item and nobody else's.

I considered hoisting the whole payout calculation out of the branches and doing it once after the chain. That would be shorter, but it needs a way to tell whether any rank matched at all, because when none matches the override deliberately leaves AwardType and WinAmount untouched before handing over to the base. Introducing a separate matched flag just to preserve that no-match behaviour makes the change larger in spirit than the bug, and it would move the royal flush's existing jackpot line, which I would rather not touch.

I also considered treating the jackpot purely as a royal flush feature and removing the flag from consideration, but that would make the pay-table field meaningless and would contradict the data that configures each mode. The flag exists per item, so honouring it per item is the consistent reading.

The tens-or-better branch deserves a moment's thought because TensOrBetterID shares its value with JacksOrBetterID. The payout branch does not use either ID; it sets AwardType to 9 directly and reads ModeBonuItem[8]. The new check reads the same item through AwardType - 1, so the jackpot flag it consults is the one on the item it is already paying from. No ambiguity is introduced.

The no-match path does not change. If no rank matches, none of the branches runs, so none of the new checks runs either, and AwardType and WinAmount reach the base payout exactly as before. The card highlighting in each branch, the Award and UnAward calls, and the achievement counters after it are all left where they are; the new lines sit between the WinAmount assignment and whatever the branch already did next.

Since WinAmount += UserModel.Instance.Jackpot already compiles in the royal flush branch, the same statement compiles in the other branches with no type concerns and no new imports. Nothing else in the file needs to know about the change. The expected-value calculation uses only the pay-table Amount and does not include the jackpot for any rank, royal flush included, so it stays consistent with itself and I leave it alone; folding the jackpot into EV would be a separate decision and would change the values the EV count checks presumably rely on.

The comment above the royal flush check now says the jackpot check is made only for the royal flush, which will no longer be true. I will rewrite it to say that every rank runs the same check after computing its WinAmount, so the pay table alone decides which ranks carry the jackpot.

Whether the base payout also adds a jackpot on its own still has to be checked. Nothing around the royal flush branch hints at it, and since the royal flush adds the jackpot here, it is probably the override's job, which is why I keep the logic in this file rather than pushing it down.

A test should pin down four things. A straight flush with its pay-table item flagged should pay the multiplied bet plus the current jackpot. The same hand with the flag cleared should pay only the multiplied bet. A royal flush should pay exactly what it pays today in both flag states. And a weak rank such as tens-or-better, with the flag set on ModeBonuItem[8], should pick up the jackpot through that slot, confirming that the shared ID does not send the check to the wrong item.

Resetting the jackpot after it is paid, if the game does that, is presumably handled elsewhere in the payout flow and is outside this change; I only make sure the amount reaches WinAmount for every flagged rank, the same way it already does for the royal flush.

@@ -465,7 +465,8 @@
             AwardType = 1;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
             // The current jackpot is added on top only when this pay-table item is flagged as a
-            // jackpot, and that check is made only for the royal flush.
+            // jackpot. Every rank makes the same check right after its WinAmount, so the pay table
+            // alone decides which ranks carry the jackpot.
             if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
             {
                 WinAmount += UserModel.Instance.Jackpot;
@@ -485,6 +486,10 @@
         {
             AwardType = 2;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe tCBE = CardDeal[i];
@@ -498,6 +503,10 @@
         {
             AwardType = 3;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             List<int> tList = GetAssign();
             for (int i = 0; i < CardDeal.Count; i++)
             {
@@ -521,6 +530,10 @@
         {
             AwardType = 4;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe tCBE = CardDeal[i];
@@ -534,6 +547,10 @@
         {
             AwardType = 5;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe tCBE = CardDeal[i];
@@ -547,6 +564,10 @@
         {
             AwardType = 6;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             for (int i = 0; i < CardDeal.Count; i++)
             {
                 CardBe tCBE = CardDeal[i];
@@ -560,6 +581,10 @@
         {
             AwardType = 7;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             List<int> tList = GetAssign();
             for (int i = 0; i < CardDeal.Count; i++)
             {
@@ -578,6 +603,10 @@
         {
             AwardType = 8;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             List<int> tList = GetAssign();
             for (int i = 0; i < CardDeal.Count; i++)
             {
@@ -596,6 +625,10 @@
         {
             AwardType = 9;
             WinAmount = InstanceBase.CurPlayBottomBe.ChipBetBase * CurMode.ModeBonuItem[AwardType - 1].Amount;
+            if (CurMode.ModeBonuItem[AwardType - 1].IsJackpot)
+            {
+                WinAmount += UserModel.Instance.Jackpot;
+            }
             List<int> tList = GetAssign();
             for (int i = 0; i < CardDeal.Count; i++)
             {
